The counter filter page of the periodic counter report only supports ticking counters one at a time. There is no quick way to choose everything or a whole channel, clear the choice, return to the saved one, or drop counters the server no longer reports. A report holding such a counter can also count as changed right after opening, although nobody touched it.

The report view model should offer these bulk actions, tell how many counters are selected and how many of those are gone from the server, and report a change only when the chosen counters really differ. List order and saved contents stay as they are.

The selection on the filter page lives in one place, the IsSelected flag on each entry of Counters, and today the view model offers nothing that acts on that flag as a whole. Load sets it once, and after that it is up to whoever holds the list to flip entries one by one. For a report over a few counters that is fine. For a server with many channels it is tedious, and once a user has experimented with the ticks there is no way back to the saved choice other than loading the report again.

The second problem sits in the change check. The delegate registered for PageViewType.CounterFilter takes the selected counters in list order and runs SequenceEqual against _originalCounters. That baseline is sorted by channel and then device counter. The list is not sorted that way throughout: the server's counters come first in sorted order, and saved counters the server no longer reports are appended at the end. The two sequences can therefore hold the same counters in a different order, and SequenceEqual calls that a change.

A concrete case: the saved report holds channel 1 counter 2 and channel 2 counter 1, and the server now reports only channel 2 counters 1 and 2. The baseline is (1,2), (2,1). The list becomes (2,1), (2,2), (1,2), with the first and last selected, so the selected sequence is (2,1), (1,2). The present check compares (2,1) with (1,2) in the first position and answers changed, straight after Load. Comparing the two as sets finds the same two members on both sides and answers unchanged.

The fault is easy to overlook because it depends on where the vanished counter sorts. If the saved pair is (2,1) and (3,1) and it is (3,1) that has gone, the appended entry happens to land where the baseline has it, and the present check is right. A repeated entry in the saved configuration trips it as well: two copies of (1,1) give a baseline of two, while the list holds a single selected one, so the lengths differ. A set comparison treats both of these as unchanged.

I could instead fix the order by sorting the vanished counters into the list. That would cure the first case but not the repeated entry, and it would move rows on the page. It would probably also alter the order in which counters are written on save, which I want to leave alone. Order carries no meaning worth guarding in the check anyway, because Load sorts the saved selection by channel and device counter whatever order it was stored in. So I keep the list as it is built now and compare membership only, with a HashSet and SetEquals. The Except call that finds vanished counters already depends on Counter hashing consistently with its equality, so this asks nothing new of that class.

For the bulk actions I follow the pattern SelectServerIdCommand sets: a HardCommand built in the constructor from a public execute method and a public can-execute method, with Update called once the state has changed. Select all, clear, restore and dropping vanished counters need no argument, so they fit that shape. Choosing a channel needs a channel id, and the commands here are built from methods without parameters, so I make it a plain public method, SetChannelSelection. The filter view already reaches this view model as its parent and calls Update on it, so a direct call from there is natural.

All five go through one private helper that takes a rule for whether a counter should be selected, applies it to every entry while list events are suspended, and calls Update once at the end. Load already wraps its rebuild in SuspendListChangedEvents, and I expect the bound list to refresh when that scope closes, as it presumably does after a load. That is worth confirming on the page with a large list, since a grid that does not repaint would show old ticks over a correct selection.

Vanished counters need a deliberate rule. Select all must not tick one that the user has just dropped, because the server has no such counter to offer. It should not untick one that is still part of the report either. So select all turns on every counter the server reports and leaves vanished ones as they are, and selecting a channel does the same within that channel. Clearing, for everything or for one channel, covers vanished counters too. Restoring puts back exactly the saved membership, vanished ones included, since that is what the report holds.

With the first example, select all leaves all three entries on. If the user drops vanished counters first, (1,2) goes off, and select all then turns on (2,1) and (2,2) only. Restore from there gives (1,2) and (2,1) on and (2,2) off, and the page counts as unchanged again.

To know which entries have vanished I have to remember them, since the distinction is lost once they join the list. I keep them in a set filled by the same loop that appends them and emptied at the start of each load, so opening another report leaves nothing behind. This is also a good moment to take the counter merging out of Load into its own method, with the server query and its duplicate removal in a second one. Load then reads as a sequence of assignments plus one call before ResetChanges. The shared Id sequence, the sort order, the preselection rule and the names all stay the same.

One trap is that vanished entries are the same objects in the list and in _originalCounters. Unticking one therefore changes IsSelected on the baseline's entry as well. Nothing may read that flag from the baseline, and the restore rule does not: it asks whether _originalCounters contains the counter. The field's comment currently promises that every entry there is selected, so it has to be corrected. The sharing also has a use, because counting vanished counters that are still selected needs only the remembered set.

Two read-only counts complete the feature: SelectedCounterCount and MissingSelectedCounterCount. I compute them on demand rather than store them, so a tick made directly on a Counter is always reflected. The price is that they raise no notification of their own, so a view should read them again when the state changes. The can-execute methods look at live state in the same way. How often HardCommand asks them again still has to be checked when buttons are bound; the execute methods are harmless when there is nothing to do, so a late answer costs nothing worse than a button in the wrong state.

For existing callers nothing breaks. The constructor still takes no arguments, Counters is the same list in the same order, and the existing command keeps its behaviour. The visible difference is that a report with vanished or repeated counters no longer starts out as changed on the filter page. Controls on the page for the new actions are a separate step, because this work only provides what they would bind to.

Tests should pin the change check first: the (1,2), (2,1) case loads as unchanged, as does a repeated saved entry, while unticking any saved counter or ticking a new one reports a change and reversing it clears it. Then the rules for vanished counters: select all does not revive a dropped one, selecting a channel leaves other channels untouched, clearing takes everything off, and restore brings back the saved membership. Finally, loading a second report after one with vanished counters should leave MissingSelectedCounterCount describing only the second, and the list order should still put vanished counters last.

@@ -3,7 +3,9 @@
  * CounterReportConfig into bindable properties and builds the counter list; BeginSave writes the
  * properties and the selected counters back into the resource. Counters are matched by channel and
  * device counter, so the list merges the server's counters with the saved selection and marks
- * which were selected. The aggregation kinds on offer depend on the chart type and are rebuilt on
+ * which were selected. That selection can be changed in bulk, for every counter or for a single
+ * channel, and can be put back to what was loaded.
+ * The aggregation kinds on offer depend on the chart type and are rebuilt on
  * every state change, and the current kind is reset when it is no longer offered. Validation
  * requires a title and, for automatic reports, a valid recipient list and a mail server.
  */
@@ -48,10 +50,17 @@
         private readonly BindingList<Counter> _counters;
 
         /// <summary>
-        /// Holds the selection as loaded, sorted by channel and then device counter with every
-        /// entry selected. It is the baseline for the filter page's change check.
+        /// Holds the selection as loaded, sorted by channel and then device counter. Its members
+        /// are the baseline for the filter page's change check and for restoring the selection.
+        /// Entries the server no longer reports are the same objects as in _counters, so their
+        /// IsSelected follows the user and must not be read as part of the baseline.
         /// </summary>
         private readonly List<Counter> _originalCounters;
+        /// <summary>
+        /// Holds the saved counters that the server no longer reports. They are the same objects
+        /// as in _counters.
+        /// </summary>
+        private readonly HashSet<Counter> _missingCounters;
         private AggregationKind _aggregationKind;
         private ReportChartTypes _chartType;
         private ReportDateRanges _dateRange;
@@ -80,6 +89,7 @@
             _aggregationKinds = new BindingList<AggregationKind>();
             _counters = new BindingList<Counter>();
             _originalCounters = new List<Counter>();
+            _missingCounters = new HashSet<Counter>();
 
             Validation = ValidationType.InitialValidation | ValidationType.WarnOnUpdatables;
 
@@ -88,6 +98,10 @@
             PageViewModelInfos.Register(new PageViewModelInfo(PageViewType.CounterFilter));
 
             SelectServerIdCommand = new HardCommand( ExecuteSelectServerIdCommand, CanExecuteSelectServerIdCommand );
+            SelectAllCountersCommand = new HardCommand( ExecuteSelectAllCountersCommand, CanExecuteSelectAllCountersCommand );
+            ClearCounterSelectionCommand = new HardCommand( ExecuteClearCounterSelectionCommand, CanExecuteClearCounterSelectionCommand );
+            RestoreCounterSelectionCommand = new HardCommand( ExecuteRestoreCounterSelectionCommand, CanExecuteRestoreCounterSelectionCommand );
+            DeselectMissingCountersCommand = new HardCommand( ExecuteDeselectMissingCountersCommand, CanExecuteDeselectMissingCountersCommand );
 
             // Title is always required, and whitespace-only text counts as empty.
             AddValidationRule( () => Title, () => this, x => !string.IsNullOrWhiteSpace( x.Title ), x => string.Format( Properties.Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat ) );
@@ -96,10 +110,9 @@
             AddValidationRule( () => SendTo, () => this, x => ( !x.IsAutomatic ) || ( ValidationHelpers.IsValidEmailList( x.SendTo ) ), x => string.Format( Properties.Resources.GenericValidation_Field_NotValidEmail_ErrorFormat ) );
             // An automatic report needs a mail server, where zero means none has been chosen.
             AddValidationRule( () => MailServerId, () => this, x => !IsAutomatic || (MailServerId != 0), x => string.Format( Properties.Resources.GenericValidation_FieldMustContainValue_ErrorFormat ) );
-            // The filter page counts as changed when the selected counters, taken in list order,
-            // differ from the loaded selection. SequenceEqual compares position by position using
-            // Counter.Equals, so both the membership and the order of selected entries matter.
-            RegisterGetIsChangedDelegate(() => ! _counters.Where( x => x.IsSelected).SequenceEqual( _originalCounters ), PageViewType.CounterFilter.ToString());
+            // The filter page counts as changed when other counters are selected than were loaded;
+            // their order does not matter.
+            RegisterGetIsChangedDelegate( () => IsCounterSelectionChanged(), PageViewType.CounterFilter.ToString() );
 
             // Every state change rebuilds the aggregation choices for the current chart type.
             StateChanged += ReportViewModel_StateChanged;
@@ -124,6 +137,16 @@
             set { SetProperty( ref _chartType, value ); }
         }
 
+        /// <summary>
+        /// Deselects every counter, including those the server no longer reports.
+        /// </summary>
+        public ICommand ClearCounterSelectionCommand { get; private set; }
+
+        /// <summary>
+        /// Deselects only the counters that the server no longer reports.
+        /// </summary>
+        public ICommand DeselectMissingCountersCommand { get; private set; }
+
         public BindingList<Counter> Counters
         {
             get { return _counters; }
@@ -153,6 +176,34 @@
         [TrackChanges, Page( nameof( PageViewType.Details ) )]
         [NotifyPropertyChanged( false )]
         public int MailServerId { get; private set; }
+
+        /// <summary>
+        /// The number of selected counters that the server no longer reports. It is computed on
+        /// each read and raises no notification of its own.
+        /// </summary>
+        public int MissingSelectedCounterCount
+        {
+            get { return _missingCounters.Count( x => x.IsSelected ); }
+        }
+
+        /// <summary>
+        /// Puts the selection back to the one that was loaded.
+        /// </summary>
+        public ICommand RestoreCounterSelectionCommand { get; private set; }
+
+        /// <summary>
+        /// Selects every counter the server reports and leaves the missing ones as they are.
+        /// </summary>
+        public ICommand SelectAllCountersCommand { get; private set; }
+
+        /// <summary>
+        /// The number of selected counters, missing ones included. It is computed on each read and
+        /// raises no notification of its own.
+        /// </summary>
+        public int SelectedCounterCount
+        {
+            get { return _counters.Count( x => x.IsSelected ); }
+        }
 
         public ICommand SelectServerIdCommand { get; private set; }
 
@@ -213,6 +264,26 @@
             set { SetProperty( ref _title, value ); }
         }
 
+
+        public bool CanExecuteClearCounterSelectionCommand()
+        {
+            return SelectedCounterCount > 0;
+        }
+
+        public bool CanExecuteDeselectMissingCountersCommand()
+        {
+            return MissingSelectedCounterCount > 0;
+        }
+
+        public bool CanExecuteRestoreCounterSelectionCommand()
+        {
+            return IsCounterSelectionChanged();
+        }
+
+        public bool CanExecuteSelectAllCountersCommand()
+        {
+            return _counters.Any( x => !x.IsSelected && !_missingCounters.Contains( x ) );
+        }
 
         public bool CanExecuteSelectServerIdCommand()
         {
@@ -233,6 +304,42 @@
                 MailServerId = mailServerId;
                 Update();
             }
+        }
+
+        public void ExecuteClearCounterSelectionCommand()
+        {
+            ApplyCounterSelection( x => false );
+        }
+
+        public void ExecuteDeselectMissingCountersCommand()
+        {
+            ApplyCounterSelection( x => x.IsSelected && !_missingCounters.Contains( x ) );
+        }
+
+        public void ExecuteRestoreCounterSelectionCommand()
+        {
+            // Membership decides here, not the IsSelected flag of the loaded entries, because
+            // missing counters share that flag with the list.
+            ApplyCounterSelection( x => _originalCounters.Contains( x ) );
+        }
+
+        public void ExecuteSelectAllCountersCommand()
+        {
+            // A missing counter that was deselected is not brought back, and one that is still
+            // selected stays part of the report.
+            ApplyCounterSelection( x => x.IsSelected || !_missingCounters.Contains( x ) );
+        }
+
+        /// <summary>
+        /// Selects or deselects the counters of one channel and leaves all other channels alone.
+        /// Selecting skips counters the server no longer reports; deselecting includes them.
+        /// </summary>
+        public void SetChannelSelection( int channelId, bool isSelected )
+        {
+            if ( isSelected )
+                ApplyCounterSelection( x => x.IsSelected || ( x.ChannelId == channelId && !_missingCounters.Contains( x ) ) );
+            else
+                ApplyCounterSelection( x => x.IsSelected && x.ChannelId != channelId );
         }
 
         protected override void BeginSave( ReportConfig resource, UpdateRequest request )
@@ -308,43 +415,7 @@
             SumCounters = reportConfig.SumCounters;
             FileType = reportConfig.FileType;
             ShowLabels = reportConfig.ShowLabels;
-            // A single Id sequence runs across the saved counters and the server counters, so Ids
-            // stay unique across both lists.
-            var counterId = 0;
-
-            // The saved selection is sorted by channel and then device counter, and every entry is
-            // marked selected.
-            _originalCounters.Clear();
-            foreach ( var counter in reportConfig.Counters.OrderBy( x => x.ChannelId ).ThenBy( x => x.DeviceCounterId ) )
-                _originalCounters.Add( new Counter { ChannelId = counter.ChannelId, DeviceCounterId = counter.DeviceCounterId, Name = counter.Name, IsSelected = true, Id = counterId++ } );
-            // The comparer matches server counters on channel and device counter only, the same
-            // key that Counter.Equals uses.
-            var equalityComparer = new EqualityComparer();
-            equalityComparer.Clear<CentralServer.Counter>();
-            equalityComparer.AddProperty<CentralServer.Counter, int>( x => x.ChannelId );
-            equalityComparer.AddProperty<CentralServer.Counter, int>( x => x.DeviceCounterId );
-            // The counters are read through the current session's data manager.
-            var cscCounters = Globals.CurrentSession.DataManager.Do( x => x.GetCounters() );
-            using ( _counters.SuspendListChangedEvents() )
-            {
-                _counters.Clear();
-                // Duplicate server entries with the same channel and device counter collapse to
-                // one, keeping the first, and the result is sorted like the saved selection.
-                foreach ( var counter in cscCounters.Distinct( equalityComparer.GetComparer<CentralServer.Counter>() ).OrderBy( x => x.ChannelId ).ThenBy( x => x.DeviceCounterId ) )
-                {
-                    var newCounter = new Counter { Id = counterId++, ChannelId = counter.ChannelId, DeviceCounterId = counter.DeviceCounterId, Name = counter.Name };
-                    // Contains uses Counter.Equals, so a server counter is preselected when a
-                    // saved counter has the same channel and device counter, even if its name
-                    // differs.
-                    newCounter.IsSelected = _originalCounters.Contains( newCounter );
-                    _counters.Add( newCounter );
-                }
-
-                // Saved counters that the server no longer reports are appended at the end, still
-                // selected, so they stay part of the report.
-                foreach ( var counter in _originalCounters.Except( _counters ).ToList() )
-                    _counters.Add( counter );
-            }
+            LoadCounters( reportConfig );
 
             // Everything loaded so far becomes the unchanged baseline.
             ResetChanges();
@@ -430,6 +501,90 @@
             }
         }
 
+        /// <summary>
+        /// Sets IsSelected on every counter from the given rule and then calls Update once. The
+        /// rule sees each counter with its selection still unchanged.
+        /// </summary>
+        private void ApplyCounterSelection( Func<Counter, bool> isSelected )
+        {
+            using ( _counters.SuspendListChangedEvents() )
+            {
+                foreach ( var counter in _counters )
+                    counter.IsSelected = isSelected( counter );
+            }
+
+            Update();
+        }
+
+        /// <summary>
+        /// Reads the server's counters through the current session's data manager. Duplicate
+        /// entries with the same channel and device counter collapse to one, keeping the first,
+        /// and the result is sorted like the saved selection.
+        /// </summary>
+        private static IEnumerable<CentralServer.Counter> GetServerCounters()
+        {
+            // The comparer matches server counters on channel and device counter only, the same
+            // key that Counter.Equals uses.
+            var equalityComparer = new EqualityComparer();
+            equalityComparer.Clear<CentralServer.Counter>();
+            equalityComparer.AddProperty<CentralServer.Counter, int>( x => x.ChannelId );
+            equalityComparer.AddProperty<CentralServer.Counter, int>( x => x.DeviceCounterId );
+
+            var cscCounters = Globals.CurrentSession.DataManager.Do( x => x.GetCounters() );
+            return cscCounters.Distinct( equalityComparer.GetComparer<CentralServer.Counter>() ).OrderBy( x => x.ChannelId ).ThenBy( x => x.DeviceCounterId );
+        }
+
+        /// <summary>
+        /// Compares the selected counters with the loaded selection as sets, so neither the place
+        /// of missing counters in the list nor a repeated saved entry counts as a change.
+        /// </summary>
+        private bool IsCounterSelectionChanged()
+        {
+            var selectedCounters = new HashSet<Counter>( _counters.Where( x => x.IsSelected ) );
+            return !selectedCounters.SetEquals( _originalCounters );
+        }
+
+        /// <summary>
+        /// Rebuilds the loaded selection, the counter list and the set of missing counters from
+        /// the saved configuration and the server's counters.
+        /// </summary>
+        private void LoadCounters( CounterReportConfig reportConfig )
+        {
+            // A single Id sequence runs across the saved counters and the server counters, so Ids
+            // stay unique across both lists.
+            var counterId = 0;
+
+            // The saved selection is sorted by channel and then device counter, and every entry is
+            // marked selected.
+            _originalCounters.Clear();
+            _missingCounters.Clear();
+            foreach ( var counter in reportConfig.Counters.OrderBy( x => x.ChannelId ).ThenBy( x => x.DeviceCounterId ) )
+                _originalCounters.Add( new Counter { ChannelId = counter.ChannelId, DeviceCounterId = counter.DeviceCounterId, Name = counter.Name, IsSelected = true, Id = counterId++ } );
+
+            var serverCounters = GetServerCounters();
+            using ( _counters.SuspendListChangedEvents() )
+            {
+                _counters.Clear();
+                foreach ( var counter in serverCounters )
+                {
+                    var newCounter = new Counter { Id = counterId++, ChannelId = counter.ChannelId, DeviceCounterId = counter.DeviceCounterId, Name = counter.Name };
+                    // Contains uses Counter.Equals, so a server counter is preselected when a
+                    // saved counter has the same channel and device counter, even if its name
+                    // differs.
+                    newCounter.IsSelected = _originalCounters.Contains( newCounter );
+                    _counters.Add( newCounter );
+                }
+
+                // Saved counters that the server no longer reports are appended at the end, still
+                // selected, so they stay part of the report until the user deselects them.
+                foreach ( var counter in _originalCounters.Except( _counters ).ToList() )
+                {
+                    _missingCounters.Add( counter );
+                    _counters.Add( counter );
+                }
+            }
+        }
+
         private void ReportViewModel_StateChanged( object sender, EventArgs e )
         {
             UpdateAggregationKinds();
